A report can list several themes, but the theme service only ever resolves the first entry. Code that needs the report in its second or third theme has no way to ask for it without reordering the report's own list. Let callers choose by zero-based position which of the report's themes is current, both when they create the service and later on the same instance. The first theme must stay the default. A position past the end should behave like a report with no themes, and a negative one should be rejected with an out-of-range argument error.

The theme URI comes from one expression: if `_report.Themes.Count` is greater than 0, `_report.Themes[0]` is evaluated, otherwise the result is null. The comment above it says outright that only the first entry counts. So the list on the report may hold any number of themes, but everything after position 0 is unreachable through `ITheme.ThemeUri`, and through the `Theme` property, which starts from that same URI.

The rest of the program already thinks in terms of several themes. `ReportEval` has a `CreateTheme` helper that takes a `themeIndex` along with a `ThemeService`, and it goes through `LoadTheme` with a name. That serves expressions that look a theme up by position, but it does not change which theme the service treats as current. A renderer that wants a whole pass in the second theme has to mutate the report's list, which is a poor thing to do to shared input.

I want the selection to live in the service as a settable `ThemeIndex`, defaulting to 0, plus a constructor that sets it up front. `ITheme.CreateTheme` takes a URI and looks like an alternative, but it does not hold: the `Theme` getter asks for `ThemeUri` on every read and compares it with `_themeUri`, so a theme set by URI gives way to the report's first entry as soon as the two differ. Choosing the entry at its source avoids that contest. I also prefer not to add a member to `ITheme`, since any other implementer would then have to supply it; the index belongs on the concrete class that callers construct.

Switching on a live instance needs no extra invalidation. The getter enters its reload branch when `_theme` is null or `_themeUri` differs from the freshly evaluated URI. A new index that yields another URI trips that condition on the next read, and one that yields the same URI does not, which is right because the theme is the same. Since loaded themes are kept per evaluated URI, going back and forth between two entries on one service should not load either of them again.

Take a report whose themes are the plain values "light" and "dark". Today `ThemeUri` is "light" and nothing on the service can make it "dark". With `ThemeIndex` at 1, the count of 2 is greater than 1, so entry 1 is evaluated and `ThemeUri` is "dark"; `_themeUri` still holds "light" if the theme was read before, so the next read of `Theme` moves over. Left at 0, the condition is the same `Count > 0` with the same `Themes[0]`, and existing callers of the two-argument constructor get what they get now.

For positions with no entry I keep the existing convention. With the same two themes and an index of 2, the test 2 > 2 is false and `ThemeUri` is null, exactly the value a report without themes gives today. Throwing there would be awkward, because the report's list can probably change after the index is set, and a check in the setter would only hold for that moment. A negative index is different: it can never be valid, and -1 would pass the count test and fail inside the collection. The setter therefore throws `ArgumentOutOfRangeException`, and the new constructor assigns through the property so both routes share the check. The parameter name in that exception is `value` in either case, which I accept for the sake of a single check.

Two comments become false and have to follow: the file header, which says the first entry is the one evaluated, and the line in the `ThemeUri` getter. The note in the `Theme` getter stays true but names only a changing expression as a reason to swap, so I extend it to cover the index.

Tests should pin the default of 0 resolving the first entry, an index of 1 resolving the second through both the constructor and the property, and `Theme` changing after the index changes on a service that has already been read. They should also cover an index equal to the count giving a null URI, and -1 throwing while the previous index stays in force. How a null URI then loads is the path a report without themes probably takes already, but it is worth checking with an index past the end too.

@@ -1,6 +1,7 @@
 /*
- * Resolves a report's theme. The first entry in the report's Themes, which may be an expression,
- * is evaluated to a URI. That URI is loaded through a resource locator and cached per evaluated
+ * Resolves a report's theme. One entry in the report's Themes, the first unless ThemeIndex picks
+ * another, is evaluated to a URI; the entry may be an expression. An index without an entry gives
+ * no URI. The URI is loaded through a resource locator and cached per evaluated
  * URI. The Theme property reloads whenever the evaluated URI differs from the last one, and
  * CreateTheme sets a theme from a given URI. UpdateThemeInCache only replaces existing entries.
  * GetColors expands the current theme into a 12 by 6 grid of color strings.
@@ -27,6 +28,7 @@
 		private readonly ResourceLocator _resourceLocator;
 		private Theme _theme;
 		private string _themeUri;
+		private int _themeIndex;
 
 		public ThemeService(Report report, ResourceLocator resourceLocator)
 		{
@@ -34,10 +36,35 @@
 			_resourceLocator = resourceLocator;
 		}
 
+		/// <summary>
+		/// Creates a service whose current theme is the report's theme at the given position.
+		/// </summary>
+		public ThemeService(Report report, ResourceLocator resourceLocator, int themeIndex)
+			: this(report, resourceLocator)
+		{
+			ThemeIndex = themeIndex;
+		}
+
+		/// <summary>
+		/// Zero-based position, in the report's Themes, of the entry that is the current theme.
+		/// The default is 0. A position past the last entry acts like a report with no themes.
+		/// </summary>
+		public int ThemeIndex
+		{
+			get { return _themeIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The theme index cannot be negative.");
+				// Nothing to reset here: the Theme property compares URIs on its next read.
+				_themeIndex = value;
+			}
+		}
+
 		string ITheme.ThemeUri
 		{
-			// Only the first theme entry counts; a report with no themes yields null.
-			get { return _report.Themes.Count > 0 ? EvaluateTheme(_report.Themes[0]) : null; }
+			// Only the entry at ThemeIndex counts; if the report has no such entry, this yields null.
+			get { return _report.Themes.Count > _themeIndex ? EvaluateTheme(_report.Themes[_themeIndex]) : null; }
 		}
 
 		void ITheme.CreateTheme(string uri)
@@ -51,8 +78,9 @@
 			get
 			{
 				var uri = ((ITheme)this).ThemeUri;
-				// ThemeUri is re-evaluated on every read, so an expression that yields a new URI
-				// swaps the theme, while the cache avoids reloading known URIs.
+				// ThemeUri is re-evaluated on every read, so an expression that yields a new URI,
+				// or a ThemeIndex that picks an entry with another URI, swaps the theme, while the
+				// cache avoids reloading known URIs.
 				if (_theme == null || _themeUri != uri)
 				{
 					_themeUri = uri;
